The password box in the login settings dialog only lets typed keys through if they are allowed characters: ASCII letters, digits and # $ - = ? @ [ ] _. Pasted text skips that check. Ctrl+V, whether the box is masked or not, and Shift+Insert can put spaces, symbols or full-width characters into the password. Pressing the register button then saves them without complaint.

Wanted:
- Pasted text follows the same character rule as typing. Invalid text is refused with an explanation and leaves the box unchanged.
- Registering re-checks the whole password, however it was entered, before the values are accepted.

Today the password box has two states. While `UseSystemPasswordChar` is on, the box shows a stored value that can only be replaced, not edited. A typed allowed character replaces the value with that character and unmasks the box. Backspace clears and unmasks. Ctrl+V, which arrives in `KeyPress` as character 22, replaces the value with whatever text is on the clipboard.

Once the box is unmasked, `KeyPress` drops everything except characters accepted by `checkChar`, Backspace, character 3 and character 22. The intent is clearly that the password uses only the characters in the `checkChar` pattern.

The rule leaks in several places. In the masked branch, the clipboard text goes straight into `txtClientPassword.Text` without being looked at. In the unmasked branch, character 22 is simply let through, so the text box does its own paste of any content. Shift+Insert never raises a `KeyPress` at all, so neither branch sees it.

`btnRegist_Click` only tests for an empty string before copying the text into `strClientPassword`. As a result, "ab cd" or "pass!" can be saved as long as it arrived by paste.

Two examples show the gap. With the masked box and "ab cd" on the clipboard, Ctrl+V today leaves the box unmasked and showing "ab cd". With the box unmasked, "abc" typed and "x!y" on the clipboard, Ctrl+V gives "abcx!y". In both cases the register button accepts the value.

The fix needs two things: one definition of "allowed character" that every path uses, and one paste routine that every paste key goes through.

For the definition, I move the character set into a constant, `PASSWORD_CHAR_PATTERN`, written as a single character class. It covers the same characters as the three alternatives plus symbol class that `checkChar` uses now. `checkChar` then matches that class anchored with `\A` and `\z`. A new `checkPassword` matches one or more of the same class across the whole string. I use `\A` and `\z` rather than `^` and `$` because `$` also matches before a trailing newline. A password ending in a line break must not slip through the whole-string check.

Anchoring `checkChar` does not change its result for single characters. It does remove the old comment's caveat that the pattern only works because the input is one character, so that comment is rewritten. A second constant, `PASSWORD_CHAR_DESCRIPTION`, holds a readable version of the set for the error messages, so users see which characters they may use.

For pasting, I put the clipboard handling into a `pastePassword` method that both `KeyPress` branches and the Shift+Insert case call. It reads the clipboard text and checks it with `checkPassword`. If the text is invalid, it shows an error and reports the key as dealt with, so the box stays exactly as it was, masked or not. If the text is valid and the box is masked, it keeps today's behaviour: clear, unmask, replace the whole value, caret at the end. If the box is unmasked, it writes the text into `SelectedText`, which behaves like a normal paste over the selection. The method returns whether it handled the key, so callers only set `e.Handled` when it did.

I considered simply removing 22 from the unmasked whitelist instead. That would make Ctrl+V silently do nothing once the box is unmasked, which is a worse experience than a checked paste. Filtering out bad characters and pasting the rest was also possible. But it would quietly store something the user did not copy, which for a password is worse than refusing with a message.

Shift+Insert has to be caught in `txtClientPassword_KeyDown`, because it never reaches `KeyPress`. I handle it only when Shift is the sole modifier, leaving Ctrl+Insert (copy) alone. When the routine handled it, I set both `Handled` and `SuppressKeyPress`, so the native control does not paste as well.

The text box's built-in context menu can still paste without any key event. Replacing that menu depends on which WinForms API is available, and that still has to be checked, so I do not change it here. The check at registration covers it instead.

`btnRegist_Click` gains a third check after the two emptiness checks. If `checkPassword` rejects the text, it shows an error in the same style as the existing ones, focuses the box, selects its contents and returns without touching `strClientId` or `strClientPassword`. This also covers a stored password the caller passes in that already contains disallowed characters. The user now has to replace it before registering.

Callers are unaffected by any of this. They set `ClientId` and `ClientPassword` before showing the dialog and read them back afterwards, and those properties keep their names and behaviour. The doc comment on `btnRegist_Click` and the comment about the properties changing "only after both checks pass" both become inaccurate, so I reword them. The client ID gets no character rule, because nothing in this form says what its rule is.

Edge cases:
- Clipboard text that is present but empty is treated like no text. Previously, a masked box would clear and unmask on such a paste; now the key simply falls through.
- A masked Ctrl+V with non-text clipboard content still falls through unhandled, as before.
- Ctrl+C (3) and Backspace in the unmasked state keep passing through.

Under the new code, the two examples behave differently. "ab cd" on a masked box brings up the error and the box stays masked with its old value. "x!y" pasted after "abc" brings up the error and "abc" remains. Pasting "x_y" after "abc" with the caret at the end gives "abcx_y".

Tests should pin down several things:
- `checkPassword` accepts "Ab3#$-=?@[]_" and rejects "", "ab cd", "pass!", "abc\n" and full-width letters.
- `checkChar` still accepts each allowed character and rejects a space.
- Registering with an invalid password leaves the properties unchanged and keeps the dialog open.
- A valid paste into an unmasked box replaces only the selection.

@@ -26,12 +26,19 @@
             set { strClientPassword = value; }
         }
 
+        // パスワードに使用できる文字 (1文字分の文字クラス)
+        private const string PASSWORD_CHAR_PATTERN = "[0-9a-zA-Z#\\$\\-=\\?@\\[\\]_]";
+
+        // エラーメッセージに表示する使用可能文字の説明
+        private const string PASSWORD_CHAR_DESCRIPTION = "半角英数字と # $ - = ? @ [ ] _";
+
         #region イベント
 
 #region btnRegist_Click
         /// <summary>
         /// Both fields are required: an empty one shows an error, takes focus and keeps the dialog
-        /// open. Whitespace alone counts as filled.
+        /// open. Whitespace alone counts as filled. The password must also consist only of the
+        /// allowed characters, however it got into the box (typed, pasted or passed in by the caller).
         /// </summary>
         private void btnRegist_Click(object sender, EventArgs e)
         {
@@ -54,7 +61,20 @@
                 txtClientPassword.Focus();
                 return;
             }
-            // The properties change only after both checks pass. Cancel leaves them at the values
+            // 使用可能文字のチェック
+            // Paste from the context menu raises no key event, so the whole value is checked here.
+            if (!this.checkPassword(txtClientPassword.Text))
+            {
+                CustomMessageBox.Show(this, "クライアントパスワードに使用できない文字が含まれています。\n" +
+                                        "使用できる文字は" + PASSWORD_CHAR_DESCRIPTION + "です。",
+                                        "入力チェック",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                txtClientPassword.Focus();
+                txtClientPassword.SelectAll();
+                return;
+            }
+            // The properties change only after all checks pass. Cancel leaves them at the values
             // set before the dialog opened.
             strClientId = txtClientId.Text;
             strClientPassword = txtClientPassword.Text;
@@ -91,22 +111,17 @@
 #region txtClientPassword_KeyPress
         private void txtClientPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // While the box is still masked, a paste, an allowed character or Backspace clears the
-            // whole value and unmasks it. A masked value can only be replaced, not edited.
+            // While the box is still masked, a valid paste, an allowed character or Backspace clears
+            // the whole value and unmasks it. A masked value can only be replaced, not edited.
+            // A paste containing characters that are not allowed is refused and changes nothing.
             if (txtClientPassword.UseSystemPasswordChar)
             {
                 // Character 22 is Ctrl+V.
                 if (e.KeyChar == 22)
                 {
                     // ペーストを捌く
-                    IDataObject iObj = Clipboard.GetDataObject();
-                    if (iObj.GetDataPresent(DataFormats.Text))
-                    {
-                        txtClientPassword.Clear();
-                        txtClientPassword.UseSystemPasswordChar = false;
-                        // The pasted text replaces the box contents whole and ends masking.
-                        txtClientPassword.Text = (string)iObj.GetData(DataFormats.Text);
-                        txtClientPassword.SelectionStart = txtClientPassword.Text.Length;
+                    if (this.pastePassword())
+                    {
                         e.Handled = true;
                         return;
                     }
@@ -138,11 +153,20 @@
             }
             else
             {
-                // Once unmasked, only allowed characters, Backspace, Ctrl+C (3) and Ctrl+V (22)
-                // get through.
+                // Ctrl+V (22) goes through the same checked paste as in the masked state, so pasted
+                // text obeys the same character rule as typed text.
+                if (e.KeyChar == 22)
+                {
+                    if (this.pastePassword())
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                }
+                // Once unmasked, only allowed characters, Backspace and Ctrl+C (3) get through.
                 if (!this.checkChar(e.KeyChar) &&
                     !this.checkBS(e.KeyChar) &&
-                    e.KeyChar != 3 && e.KeyChar != 22)
+                    e.KeyChar != 3)
                 {
                     e.Handled = true;
                 }
@@ -154,8 +178,8 @@
         private bool checkChar(char value)
         {
             // Accepts ASCII digits, ASCII letters and the characters # $ - = ? @ [ ] _. The
-            // pattern is unanchored, so it works only because the input is one character.
-            return Regex.IsMatch(value.ToString(), "[0-9]|[a-z]|[A-Z]|[#\\$\\-=\\?@\\[\\]_]");
+            // pattern is anchored, so exactly one allowed character must make up the input.
+            return Regex.IsMatch(value.ToString(), "\\A" + PASSWORD_CHAR_PATTERN + "\\z");
         }
 #endregion
 
@@ -167,9 +191,75 @@
         }
 #endregion
 
+#region checkPassword
+        /// <summary>
+        /// True when the value is not empty and every character is one that checkChar accepts.
+        /// \A and \z are used so that a trailing line break does not slip through as $ would allow.
+        /// </summary>
+        private bool checkPassword(string value)
+        {
+            return Regex.IsMatch(value, "\\A" + PASSWORD_CHAR_PATTERN + "+\\z");
+        }
+#endregion
+
+#region pastePassword
+        /// <summary>
+        /// Pastes the clipboard text into the password box after checking it. Text with characters
+        /// that are not allowed is refused with an error and the box is left as it was. Returns
+        /// true when the key has been dealt with, false when the clipboard holds no text.
+        /// </summary>
+        private bool pastePassword()
+        {
+            IDataObject iObj = Clipboard.GetDataObject();
+            if (!iObj.GetDataPresent(DataFormats.Text))
+            {
+                return false;
+            }
+            string strPaste = (string)iObj.GetData(DataFormats.Text);
+            if (string.IsNullOrEmpty(strPaste))
+            {
+                return false;
+            }
+            if (!this.checkPassword(strPaste))
+            {
+                CustomMessageBox.Show(this, "貼り付けようとした文字列に使用できない文字が含まれています。\n" +
+                                        "使用できる文字は" + PASSWORD_CHAR_DESCRIPTION + "です。",
+                                        "入力チェック",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                return true;
+            }
+            if (txtClientPassword.UseSystemPasswordChar)
+            {
+                // The pasted text replaces the masked contents whole and ends masking.
+                txtClientPassword.Clear();
+                txtClientPassword.UseSystemPasswordChar = false;
+                txtClientPassword.Text = strPaste;
+                txtClientPassword.SelectionStart = txtClientPassword.Text.Length;
+            }
+            else
+            {
+                // Unmasked, the pasted text replaces the selection like a normal paste.
+                txtClientPassword.SelectedText = strPaste;
+            }
+            return true;
+        }
+#endregion
+
 #region txtClientPassword_KeyDown
         private void txtClientPassword_KeyDown(object sender, KeyEventArgs e)
         {
+            // Shift+Insert pastes without raising KeyPress, so it is routed through the checked
+            // paste here. Ctrl+Insert (copy) and other combinations are left alone.
+            if (e.KeyCode == Keys.Insert && e.Shift && !e.Control && !e.Alt)
+            {
+                if (this.pastePassword())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
             // Delete raises no KeyPress, so clearing and unmasking on Delete has to happen here.
             if (txtClientPassword.UseSystemPasswordChar && e.KeyCode == Keys.Delete)
             {
